Template details can be searched only by someone who already holds the template's ID. Code that starts from one detail, say one language version of a template, has no direct way to reach the other details of that template: it must load the detail, dig the template ID out of its data and search again. Let callers go from a detail's ID to all details of the same template, or only those in one given language. A detail that leads to no template must produce a clear error instead of a search on an unset template. Existing retrievals and searches keep working as they do.

The controller offers a retrieval by detail ID and two searches, and both searches want the template ID as their starting point. The first puts `templateID` into the `COLUMNNAME_TEMPLATEDETAIL_TEMPLATEID` property of the search entity and runs the base search; the second sets `COLUMNNAME_TEMPLATEDETAIL_LANGUAGEID` as well. Nothing connects the two kinds of ID. Whoever holds only a detail ID has to call `RetrieveEntity`, know which column constant carries the template, read an untyped value, convert it and then search.

That route is also easy to get wrong, because both IDs are plain `Guid` values. Suppose detail D1 (English) and detail D2 (French) both belong to template T. A caller holding D1 who writes `SearchEntities(D1)` gets no compile error: the search filters on a template ID equal to D1, which most likely matches nothing, and the empty outcome looks like a template without details. The correct call is `SearchEntities(T)`, but finding T is left entirely to the caller.

I want the lookup to live here, next to the column names it depends on. Two public methods named `SearchSiblingEntities` take a detail ID, the second with a language as well. A private `RetrieveTemplateID` loads the detail and yields its template ID, and each public method passes that on to the matching `SearchEntities`. With the same data, `SearchSiblingEntities(D1)` resolves D1 to T and searches for T, which covers D1 and D2. `SearchSiblingEntities(D1, French)` searches for T with the French language ID, which leaves D2.

I use a separate name instead of more `SearchEntities` overloads because overloads cannot work here: a version taking one `Guid` already exists and means the template. Changing what that argument means would break every present caller. The distinct name also makes it plain at the call site which kind of ID is expected, and that is exactly the confusion I want to remove. Going through the existing searches, instead of building another search entity, keeps the filters in one place each, so a detail-based search can never drift away from the template-based one.

The starting detail is part of the result when it matches the filter. Dropping it would mean taking the result list apart or filtering on inequality, and the searches here only assign values to properties. A caller that fills a language picker probably wants the complete set anyway. I state this in the summary comment so that nobody takes "sibling" to mean "everything except this one".

The language argument of the new method is a plain `Guid`, while the existing search takes `Guid?`. The comment beside the language assignment says that null is still assigned and that the base search decides what it means. I do not want to carry that open question into a new method: whoever wants every language calls the version without a language, and whoever wants one has to name it. The existing nullable search stays exactly as it is, because callers may rely on whatever null does today.

The delicate part is a detail that cannot be resolved. I do not know from here whether the base retrieval gives null, an empty entity or an exception for an unknown ID, so the helper has to cope with all three. An exception simply passes through. A null entity, a template value that is not a `Guid`, and `Guid.Empty` all end in an `ArgumentException` that names the `templateDetailID` parameter and quotes the ID. Searching on regardless would be worse: an unset template value might be treated as no filter, and the caller could then receive details of unrelated templates as if they belonged together. The check tests the type before the cast, so a database null cannot surface as an obscure cast failure.

The rest of the program reaches this class through a factory property that builds a new controller on every access, and the constructor stays untouched, so that keeps compiling and behaving the same. The price of the new methods is two round trips, a retrieval followed by a search, which is what a careful caller pays already. Each call makes just one search entity, so no filter from an earlier search comes into it beyond what the existing methods already allow.

Tests should set up two templates, one with details in two languages. Starting from either detail of the first template must give both of its details and none of the second's. Adding a language must narrow that to the one detail, and a language the template lacks must give an empty result, not an error. An unknown detail ID should be tried against the real base controller, since its behaviour there still has to be checked, and a detail with an empty template must raise the `ArgumentException`.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// SilverTemplateDetailController controls the CRUD-ish aspects (no delete) of Silver.BusinessEntities.TemplateDetail,
-  /// while always operating under the System Administrator role.
+  /// while always operating under the System Administrator role. Details can be searched by their template,
+  /// or by any one detail of that template.
   /// </summary>
   public class SilverTemplateDetailController : SilverCentralController
   {
@@ -34,6 +35,31 @@
     }//RetrieveEntity-a
 
     /// <summary>
+    /// Retrieves the TemplateID of the template which the designated TemplateDetail belongs to.
+    /// </summary>
+    /// <param name="templateDetailID"></param>
+    /// <returns></returns>
+    private Guid RetrieveTemplateID(Guid templateDetailID)
+    {
+
+      SilverBusinessEntity templateDetail = RetrieveEntity(templateDetailID);
+      object templateID = null;
+      if (templateDetail != null)
+      {
+        templateID = templateDetail.Data.Property(AccessControllerFacadeConstants.COLUMNNAME_TEMPLATEDETAIL_TEMPLATEID).Value;
+      }
+
+      // A search on an unset TemplateID could return details of unrelated templates, so stop here.
+      if (!(templateID is Guid) || (Guid)templateID == Guid.Empty)
+      {
+        throw new ArgumentException("No template was found for template detail " + templateDetailID + ".", "templateDetailID");
+      }
+
+      return (Guid)templateID;
+
+    }//RetrieveTemplateID
+
+    /// <summary>
     /// Search for TemplateDetails matching the designated TemplateID.
     /// </summary>
     /// <param name="templateID"></param>
@@ -52,6 +78,19 @@
       return base.SearchEntities();
 
     }//SearchEntities-a
+
+    /// <summary>
+    /// Searches for all TemplateDetails of the template which the designated TemplateDetail belongs to.
+    /// The designated TemplateDetail itself is part of the result.
+    /// </summary>
+    /// <param name="templateDetailID"></param>
+    /// <returns></returns>
+    public SilverBusinessEntityList SearchSiblingEntities(Guid templateDetailID)
+    {
+
+      return SearchEntities(RetrieveTemplateID(templateDetailID));
+
+    }//SearchSiblingEntities-a
 
     /// <summary>
     /// Searches for Silver.BusinessEntities.TemplateDetails which are relevant to designated TemplateID
@@ -74,5 +113,19 @@
 
     }//SearchEntities-a
 
+    /// <summary>
+    /// Searches for the TemplateDetails in the designated language, within the template which the
+    /// designated TemplateDetail belongs to.
+    /// </summary>
+    /// <param name="templateDetailID"></param>
+    /// <param name="languageID"></param>
+    /// <returns></returns>
+    public SilverBusinessEntityList SearchSiblingEntities(Guid templateDetailID, Guid languageID)
+    {
+
+      return SearchEntities(RetrieveTemplateID(templateDetailID), languageID);
+
+    }//SearchSiblingEntities-b
+
   }//SilverTemplateDetailController
 }
